The blood theme always draws the progress bar's percent text in red, over a bar whose gradient runs from black to red. The text is hard to read against the red part of the bar. Users want to choose the text color when creating the theme. Existing callers should keep today's look.

The constructor assigns fixed values to every styling property it touches. In the progress bar group, `Themed_ProgressBar_TextColor` is `Color.Red`, `Themed_ProgressBar_ShowPercent` is true, and the bar runs from `Color.Black` to `Color.Red`. Red percent text therefore sits on a red background wherever the filled part reaches the red end. Nothing in the theme lets a caller pick another color when building it. So anyone who wants readable text has to patch the property after construction, which is probably possible through BaseRenderer but is not part of the theme's own surface.

I plan to add a constructor that takes the percent text color and keep the parameterless constructor chained to it with `Color.Red`. This keeps the existing `new ColorBlood()` call in the renderer switch, and the test row pairing the theme with "Red" and "Black", getting exactly what they get today. I considered switching the default text color to white, like `Universal_TextColor`. That would silently change the existing theme, though, and the task is to add a choice, not to restyle. A broader accent-color parameter would touch nearly every line in the constructor, so it is out of scope for this one readability problem.

Edge cases: the color is passed to BaseRenderer unchanged, so `Color.Empty` or a transparent color probably makes the text invisible. That is the caller's choice and matches how the other values are handed on without checks. Chaining keeps the base constructor running first, so the rule that every assignment here overrides the base default still holds. The inline comment on the progress section and the file header both describe the text color as fixed, so both need rewording. A test should check that `new ColorBlood()` still has red text and that `new ColorBlood(Color.White)` has white text while the bar colors stay black and red.

Example: `new ColorBlood()` gives `Themed_ProgressBar_TextColor` = Red both now and after. `new ColorBlood(Color.White)` does not compile now. Afterwards it gives white text over the same black-to-red bar, with `ShowPercent` still true.

@@ -1,5 +1,5 @@
 /*
- * Builds a red-and-black theme by assigning fixed values to BaseRenderer's styling properties in
+ * Builds a red-and-black theme by assigning fixed values (the progress bar text color aside) to BaseRenderer's styling properties in
  * the constructor. No drawing code is overridden, so how each value is painted is decided in
  * BaseRenderer. The base constructor runs before these assignments, so every value set here
  * replaces whatever default BaseRenderer gave it. Colors come in Color1/Color2 pairs, most groups
@@ -13,9 +13,20 @@
     internal class ColorBlood : BaseRenderer
     {
         /// <summary>
+        /// Builds the theme with red percent text on the progress bar.
+        /// </summary>
+        public ColorBlood()
+            : this(Color.Red)
+        {
+        }
+
+        /// <summary>
+        /// Builds the theme with the given color for the progress bar's percent text, which in red
+        /// blends into the red end of the bar as it fills.
         /// Any BaseRenderer property not assigned below keeps the value the base constructor left.
         /// </summary>
-        public ColorBlood()
+        /// <param name="progressTextColor">Color of the percent text drawn on the progress bar.</param>
+        public ColorBlood(Color progressTextColor)
         {
             this.ToolStripPanel_Angle = 0;
             this.ToolStripPanel_Color1 = Color.Red;
@@ -57,9 +68,9 @@
             this.Themed_ComboBox_PressedColor1 = Color.Black;
             this.Themed_ComboBox_PressedColor2 = Color.Red;
             
-            // Percent text is drawn in red over a black-to-red bar.
+            // Percent text is drawn in the chosen color (red by default) over a black-to-red bar.
             this.Themed_ProgressBar_ShowPercent = true;
-            this.Themed_ProgressBar_TextColor = Color.Red;
+            this.Themed_ProgressBar_TextColor = progressTextColor;
             this.Themed_ProgressBar_TextEffect = MenuHighlightImageEffect.shadowdownleft;
             this.Themed_ProgressBar_BorderColor = Color.Black;
             this.Themed_ProgressBar_BaseAngle = 0;
